The wrapped axis only behaves for positive readings. With a start value of 0.2, a reading of -1 gives -0.6, and a slight negative push gives a positive result, so a two-way stick is lopsided and moves the wrong way near its centre. Negative readings should mirror positive ones. Sticks also seldom rest at exactly 0, and any tiny reading jumps to about the start value. Callers should be able to pass an optional dead zone as a last constructor argument, with full range kept beyond it and values outside 0 to 1 (1 excluded) rejected. Without one, non-negative readings must give today's results.

The job of this class is to take a reading from another axis and lift it, so that as soon as the wrapped axis moves, the reported value starts at startValue and grows to 1 at full deflection. That is useful where small outputs have no visible effect. The present mapping is a single line, startValue plus the reading times (1 - startValue), guarded by a comparison of the reading with exactly 0.

The formula is right for readings from 0 to 1 and wrong below 0, because startValue is always added with a positive sign. With a startValue of 0.2, a reading of 0.5 gives 0.6, but a reading of -0.5 gives 0.2 - 0.4, which is -0.2. At -0.25 the result is 0, so a quarter push does nothing at all. At -0.1 it is 0.12, which points the opposite way from the push. The existing comment even records that negative inputs land between -0.6 and 0.2, so the asymmetry can be read straight off the code.

The second weakness sits in the guard. Only an exact 0 counts as rest, and physical sticks tend to settle slightly off centre. A resting reading of 0.03 with the same startValue gives 0.2 + 0.024, or 0.224. The lift that makes this class useful is also what turns harmless noise into a noticeable output, so the need for a dead zone follows from this particular mapping and is not just a general nicety.

I treat the two as one piece of work because both come down to how far the stick is from its centre and in which direction. Once the mapping works on the magnitude of the reading and puts the sign back at the end, the negative half mirrors the positive half for free, and the dead zone becomes a comparison of that same magnitude. Handling negatives in a separate branch with its own subtraction would also work, but then every later adjustment has to be made twice.

The wanted arithmetic is short. If the magnitude is at most the dead zone, the result is 0. Otherwise I compute how far the reading has travelled between the edge of the dead zone and full deflection, as (magnitude - deadZone) / (1 - deadZone), feed that into the existing lift, and multiply by the sign. With startValue 0.2 and no dead zone, -0.5 now gives -0.6 and -0.1 gives -0.28. With a dead zone of 0.1, the resting 0.03 gives 0, and 0.55 is half of the remaining travel and gives 0.6.

The rescaling matters. Simply zeroing small readings and leaving the old formula for the rest would make the output jump past startValue at the edge: with a dead zone of 0.1 and startValue 0.2, the first live reading would come out near 0.28, and the range just above 0.2 could never be reached. Measuring travel from the edge keeps the promise that the value begins at startValue, while a reading of 1 still gives 1.

Compatibility is the main constraint. The dead zone goes last in the constructor and defaults to 0, so existing calls with two or three arguments still compile. With a dead zone of 0 the comparison becomes magnitude at most 0, which only an exact 0 satisfies, and the travel is the magnitude minus 0, divided by 1, so it is the magnitude itself. Non-negative readings therefore go through the same expression as today. When startValue is 0, negative readings also keep their values, since -0.5 maps to -0.5 both ways. Only the combination of a non-zero startValue and a negative reading gives something different, and that is the fault being mended.

The present code does not clamp readings beyond 1, and I leave that alone. A reading of 2 with startValue 0.2 gives 1.8 today and still does without a dead zone. Adding a clamp would be a separate decision about what the wrapped axis is allowed to report.

A dead zone of 1 would make the divisor 0, and one above 1 would flip its sign for large readings, while a negative one would let an exact 0 through to the lift. None of these has a sensible meaning, so the constructor throws an ArgumentOutOfRangeException for them. I write the condition as a negated range check so that NaN is refused as well. No existing caller can run into this, because none passes the argument yet. It does need the System namespace to be imported.

One limit remains that I accept: with a non-zero startValue the output still steps between 0 and startValue at the edge of the dead zone, so a reading that hovers right there can flicker. That step is what startValue asks for. Separate thresholds for engaging and releasing would smooth it, but they would add state and another setting, and a dead zone chosen a little wider than the stick's resting noise avoids most of it.

I put the arithmetic in a private method that takes the wrapped reading, so Update is left with its frame check, the saving of previousPosition and the assignment of Axis. The order stays as it is: the previous value is stored first, then the new one is computed, so the once-per-frame behaviour is unaffected. The wrapped axis is also read once per update instead of possibly twice. The comments that describe exact zeros and lopsided negatives become false and have to be replaced, and the class and constructor summaries should state the new rules.

A test should use a stub for the wrapped axis and pin down a few things with startValue 0.2: 0.5 and 1 still give 0.6 and 1, and -0.5 and -1 give their mirror images. With a dead zone of 0.1, readings of 0.1 and -0.1 give 0, 0.55 gives 0.6, and -1 gives -1. Floating-point results need a small tolerance. The constructor should refuse -0.1, 1 and NaN. Because Update depends on Time.frameCount, each reading needs either a new frame or a fresh instance, so this is probably best done as a play mode test.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 
 namespace Telrotra.Utils.InputHandling
 {
 	/// <summary>
-	/// Wraps an Axis1D to update the value in a specified manner
+	/// Wraps an Axis1D to update the value in a specified manner: readings inside the dead zone
+	/// become 0, readings beyond it are mapped onto the range from the start value to 1, and
+	/// negative readings mirror positive ones
 	/// </summary>
 	public class Axis1DFromAxis1D : IAxis1D
 	{
@@ -16,8 +19,11 @@
 		// The frame when we last updated, used to avoid recalculating more than 1x per frame
 		private int lastUpdatedFrame;
 
-		// The value the axis starts from as soon as the wrapped axis is not 0
+		// The magnitude the axis starts from as soon as the wrapped axis leaves the dead zone
 		private float startValue;
+
+		// The magnitude up to which the wrapped axis counts as being at rest, in either direction
+		private float deadZone;
 
 
 
@@ -36,7 +42,8 @@
 
 
 		/// <summary>
-		/// The position of the axis - can only be altered from within this class
+		/// The position of the axis - can only be altered from within this class.
+		/// Points in the same direction as the wrapped axis, or is 0 while that axis is at rest.
 		/// </summary>
 		public float Axis { get; private set; }
 
@@ -63,13 +70,25 @@
 
 
 		/// <summary>
-		/// Initializes an axis that is 0 while the wrapped axis is 0, and otherwise maps the wrapped value onto the range from startValue to 1
+		/// Initializes an axis that is 0 while the wrapped axis is within the dead zone, and otherwise maps the
+		/// wrapped value onto the range from startValue to 1, or from -startValue to -1 if it is negative
 		/// </summary>
-		public Axis1DFromAxis1D(IInputInteractableConfiguration configuration, IAxis1D axis1D, float startValue = 0f)
+		/// <param name="configuration">Configuration of this interactable</param>
+		/// <param name="axis1D">The axis to wrap</param>
+		/// <param name="startValue">The magnitude reported just outside the dead zone</param>
+		/// <param name="deadZone">The magnitude up to which the wrapped axis counts as 0; at least 0 and less than 1</param>
+		public Axis1DFromAxis1D(IInputInteractableConfiguration configuration, IAxis1D axis1D, float startValue = 0f, float deadZone = 0f)
 		{
+			// Written as a negated range check so that NaN is refused too
+			if (!(deadZone >= 0 && deadZone < 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(deadZone), "The dead zone must be at least 0 and less than 1.");
+			}
+
 			Configuration = configuration;
 			this.axis1D = axis1D;
 			this.startValue = startValue;
+			this.deadZone = deadZone;
 		}
 
 
@@ -85,23 +104,45 @@
 			{
 				previousPosition = Axis;
 
-				// Only an exact 0 maps to 0; any other value, however small, lands near
-				// startValue.
-				if(axis1D.Axis == 0)
-				{
-					Axis = 0;
-				}
-				else
-				{
-					// For example, with startValue 0.2, an input of 0.5 gives 0.2 + 0.5·0.8 = 0.6
-					// and 1 gives 1. An input of -1 gives -0.6, so negative inputs land between
-					// -0.6 and 0.2.
-					Axis = startValue + (axis1D.Axis * (1 - startValue));
-				}
+				Axis = MapValue(axis1D.Axis);
 
 				// Update the last updated frame so this doesn't update more than 1x/frame
 				lastUpdatedFrame = Time.frameCount;
 			}
 		}
+
+
+
+
+		/*==========================================
+		 * 
+		 * private functions
+		 * 
+		 */
+
+
+		/// <summary>
+		/// Maps a reading of the wrapped axis onto the value this axis reports
+		/// </summary>
+		private float MapValue(float wrappedValue)
+		{
+			float magnitude = Mathf.Abs(wrappedValue);
+
+			// With a dead zone of 0, only an exact 0 counts as being at rest
+			if (magnitude <= deadZone)
+			{
+				return 0;
+			}
+
+			// 0 at the edge of the dead zone, 1 at full deflection
+			float travel = (magnitude - deadZone) / (1 - deadZone);
+
+			// For example, with startValue 0.2 and no dead zone, an input of 0.5 gives
+			// 0.2 + 0.5·0.8 = 0.6 and -0.5 gives -0.6. With a dead zone of 0.1, it takes
+			// an input of 0.55 to give 0.6.
+			float mappedMagnitude = startValue + (travel * (1 - startValue));
+
+			return Mathf.Sign(wrappedValue) * mappedMagnitude;
+		}
 	}
 }
